The storage dialog offers no storage choices until every possible storage has answered, so one slow recorder or card keeps the whole list empty. Show each choice as soon as it is ready, in the same order as today, and keep selecting the storage already in use. If none is in use, fall back to the first choice only once everything has answered. A choice the user makes meanwhile must stand. OK without a selection should leave the dialog open instead of failing. If one storage fails to load, the others should still be listed, and the failure must surface as it does now.

The list of choices is built in one go today. `CreateStorageControlViewModelsAsync` starts `TryCreateAsync` on every factory, awaits `Task.WhenAll`, filters out the nulls and only then returns a collection that `OnLoadedAsync` assigns to `StorageControlViewModels`. The factories do run concurrently, but the user gains little from that, because the first visible result waits for the last factory.

Suppose there are three factories: the first needs five seconds and yields a control that is not in use, the second yields null at once, and the third needs one second and yields the control in use. Under the present lines nothing is listed for five seconds, then both controls appear and the third factory's control is selected. Under the new lines that control is listed and selected after one second. The first factory's control is inserted above it after five seconds, and the selection does not move.

`StorageControlViewModels` is already an `ObservableCollection`, so the view is probably bound in a way that follows insertions. That makes the natural shape an empty collection assigned at the start of the load and filled as results come in. No new type or contract is needed, and anyone who awaits `OnLoadedAsync` to its end finds the same list and selection as before, provided nobody picked something in between.

One way to fill the collection is to wrap each factory call in a small async method that adds its own result. I prefer a single loop over `Task.WhenAny`. With wrappers, safety of the collection depends on all continuations returning to one thread. That probably holds in the running dialog but not in a test without a synchronization context. In one loop, insertions happen strictly one after another wherever the code runs. Repeated `WhenAny` calls cost more bookkeeping than one `WhenAll`, but the number of factories is surely small.

Order needs care. Today the choices follow the enumeration order of the factories, because `Task.WhenAll` keeps it. Appending results as they arrive would shuffle the list from one opening to the next, depending on which device answers first. So I keep a flag per factory saying whether its control is shown, and insert a new control after as many entries as there are shown ones before it. In the example, the third factory's control goes to position 0, and later the first factory's control also goes to position 0 and pushes it down.

Selection is the delicate part. The present method picks the first control whose `IsStorageUsed` is true, and otherwise the first control of all. Applied unchanged to a half-filled list, that fallback does harm: with only an unused control loaded, it becomes selected, and a quick OK moves the camera to a storage nobody asked for. So while the load runs, only a control in use may be selected automatically. The first-entry fallback has to wait until all factories have answered.

A second example shows this. Two factories, neither control in use, the second finishing first. After the second answers, the list holds one control and the selection stays null. When the first answers, its control goes on top, the load ends and it is selected. The present lines end in that same state; they merely show nothing on the way there.

The user can now also pick something while the load is still running, and a later arrival must not overrule that. I remember the control the dialog selected by itself. If the current selection is neither null nor that control, the user picked it, and the automatic logic steps aside. A flag set in the property setter is the alternative, but the setter serves both the view and this class, so it would have to be told who is calling. Comparing references keeps that out of the public property.

If more than one control reports being in use, today's winner is the first in factory order. Re-evaluating on each arrival preserves that: a control in use that arrives later but sits higher in the list takes over, unless the user has chosen something else. I skip the assignment when the result equals the current selection, because the setter refreshes every binding and there is no reason to do that for each arriving control. At the start of a load I also clear both the selection and the remembered control, so that a second load does not hold on to an object from the previous list.

`OnOkAsync` follows from this. It dereferences `SelectedStorageControlViewModel` immediately, so with a null selection it throws a `NullReferenceException`. That is already possible when the list stays empty, and a list that fills gradually makes a null selection an ordinary intermediate state. Returning false matches what the method does when the storage is unavailable: configuration is not finished. I add no message, because the missing selection is apparent in the dialog and a new text would need resources outside this class.

The same method reads the selection twice, once for the availability check and once to finish configuration, with awaits in between. While controls are still arriving, the selection could change between those two reads, and the dialog would finish a storage it never checked. Taking the selected control once at the top and using it for both calls closes that gap.

Failures deserve a deliberate decision. At present a faulted factory makes `Task.WhenAll` throw, so no control at all is listed and `OnLoadedAsync` faults. Swallowing the exception is tempting, but then the control of the storage in use could silently go missing and the fallback would select another one. So I skip the faulted task in the loop, let the others appear, and await `Task.WhenAll` at the end to raise the failure as now. The fallback is then never reached, which leaves the selection null unless a control in use has arrived or the user has picked one.

The path for unreadable recorder capabilities keeps its meaning. It logs the warning and returns an empty collection today; with the collection already assigned and empty, a plain return gives the same outcome, an empty list and a null selection. The comments that speak of a returned collection need to change along with it, as does the opening description of how choices come about.

Tests should drive the factories with `TaskCompletionSource` instances completed in a chosen order. They should pin down that a finished control is listed while another is pending, that the final order follows the factories, that null results leave no gap, and that no unused control is selected before the load ends. Further cases are a user's pick surviving a later control in use, OK returning false with nothing selected, and a faulted factory leaving the others listed while `OnLoadedAsync` still throws. A last one should change the selection during the availability check and confirm that the control which was checked is the one that finishes.

@@ -1,8 +1,10 @@
 /*
  * Backs the storage selection dialog for one camera. On load it reads the camera's current
  * storage, sets the retention days from its cleanup age and asks every storage control factory at
- * once for a view model; the non-null results become the choices. The retention value is held as a
- * validated string, with an integer view parsed in the current culture. On OK it checks that the
+ * once for a view model; each non-null result becomes a choice as soon as it is ready, placed in
+ * factory order. The storage in use is selected when its control arrives, unless the user has
+ * already picked another one. The retention value is held as a validated string, with an integer
+ * view parsed in the current culture. On OK, which needs a selected storage, it checks that the
  * selected storage is available and that the device holding the recordings is not in maintenance,
  * then lets the selected control finish configuration.
  */
@@ -54,6 +56,12 @@
     private readonly IRecordedVideoProviderService recordedVideoProviderService;
     private readonly IViewService viewService;
 
+    /// <summary>
+    /// The control the dialog last selected by itself. Any other non-null selection was made by the
+    /// user and is left alone while further controls arrive.
+    /// </summary>
+    private IStorageControlViewModel automaticallySelectedViewModel;
+
     public StorageDialogViewModel(
         Camera camera,
         IImmutableDictionary<StorageConfiguration, IImmutableList<Camera>> storageConfigurations,
@@ -143,6 +151,9 @@
         }
     }
 
+    /// <summary>
+    /// The storage choices in factory order. The collection grows while OnLoadedAsync is running.
+    /// </summary>
     public ObservableCollection<IStorageControlViewModel> StorageControlViewModels
     {
         get => Get<ObservableCollection<IStorageControlViewModel>>();
@@ -160,17 +171,31 @@
         NumberOfDaysToStore = currentStorage?.CleanupMaxAge ?? MaxNumberOfDaysAllowed;
         IsUsingMaxStorage = NumberOfDaysToStore == MaxNumberOfDaysAllowed;
 
-        // Returns an empty collection when the recorder's capabilities cannot be read, and
-        // SetSelectedStorageControlViewModel then leaves the selection null.
-        StorageControlViewModels = await CreateStorageControlViewModelsAsync();
-        SetSelectedStorageControlViewModel();
+        // Starts from an empty list without a selection, so that nothing from an earlier load is
+        // mistaken for a choice made by the user.
+        StorageControlViewModels = new ObservableCollection<IStorageControlViewModel>();
+        automaticallySelectedViewModel = null;
+        SelectedStorageControlViewModel = null;
+
+        // Adds nothing when the recorder's capabilities cannot be read, and the selection then
+        // stays null.
+        await LoadStorageControlViewModelsAsync();
+        UpdateSelectedStorageControlViewModel(isLoadingComplete: true);
 
         NotifyAllPropertiesChanged();
     }
 
     protected override async Task<bool> OnOkAsync()
     {
-        if (!await SelectedStorageControlViewModel.IsStorageAvailableAsync())
+        // Taken once, because the selection can still change during the awaits below while controls
+        // are arriving. The storage that is checked must be the one that is configured.
+        IStorageControlViewModel storageControlViewModel = SelectedStorageControlViewModel;
+        if (storageControlViewModel == null)
+        {
+            return false;
+        }
+
+        if (!await storageControlViewModel.IsStorageAvailableAsync())
         {
             return false;
         }
@@ -204,20 +229,40 @@
             return false;
         }
 
-        return await SelectedStorageControlViewModel.FinishStorageConfigurationAsync();
-    }
-
-    private void SetSelectedStorageControlViewModel()
-    {
-        // Prefers the control whose storage is already in use, else the first one. With no
-        // controls the selection becomes null.
-        IStorageControlViewModel selectedStorageViewModel =
-            StorageControlViewModels.FirstOrDefault(s => s.IsStorageUsed()) ?? StorageControlViewModels.FirstOrDefault();
-
+        return await storageControlViewModel.FinishStorageConfigurationAsync();
+    }
+
+    /// <summary>
+    /// Selects the control whose storage is already in use. Only when loading is complete does it
+    /// fall back to the first control, so that a quick OK cannot switch the camera to a storage that
+    /// merely happened to load first.
+    /// </summary>
+    private void UpdateSelectedStorageControlViewModel(bool isLoadingComplete)
+    {
+        bool isSelectedByUser = SelectedStorageControlViewModel != null
+            && SelectedStorageControlViewModel != automaticallySelectedViewModel;
+        if (isSelectedByUser)
+        {
+            return;
+        }
+
+        IStorageControlViewModel selectedStorageViewModel = StorageControlViewModels.FirstOrDefault(s => s.IsStorageUsed());
+        if (selectedStorageViewModel == null && isLoadingComplete)
+        {
+            selectedStorageViewModel = StorageControlViewModels.FirstOrDefault();
+        }
+
+        // The setter refreshes every binding, so it is only used for a real change.
+        if (selectedStorageViewModel == SelectedStorageControlViewModel)
+        {
+            return;
+        }
+
+        automaticallySelectedViewModel = selectedStorageViewModel;
         SelectedStorageControlViewModel = selectedStorageViewModel;
     }
 
-    private async Task<ObservableCollection<IStorageControlViewModel>> CreateStorageControlViewModelsAsync()
+    private async Task LoadStorageControlViewModelsAsync()
     {
         // Reads the selected storage again, separately from the read in OnLoadedAsync.
         IStorage? currentStorage = await selectedStorageService.GetSelectedStorageAsync(camera.Id);
@@ -233,8 +278,8 @@
             if (nvrCapabilitiesInfo == null)
             {
                 Log.Warn($"Unable to retrieve basic device information for {streamStorage.NvrSerial}");
-                // Returning an empty collection here gives the caller no storage choices at all.
-                return new ObservableCollection<IStorageControlViewModel>();
+                // Returning here leaves the dialog with no storage choices at all.
+                return;
             }
 
             nvrSupportsSlots = nvrCapabilitiesInfo.SupportsDiskCgi;
@@ -254,14 +299,48 @@
             () => IsUsingMaxStorage ? MaxNumberOfDaysAllowed : NumberOfDaysToStore,
             nvrSupportsSlots);
 
-        // All factories run concurrently. Task.WhenAll keeps factory order, so the choices follow
-        // the order in which the factories are enumerated, and null results are dropped.
-        IEnumerable<Task<IStorageControlViewModel>> tasks = storageControlFactories.Select(f => f.TryCreateAsync(parameters));
-        IStorageControlViewModel[] result = await Task.WhenAll(tasks);
-
-        var comboboxItems = new ObservableCollection<IStorageControlViewModel>(result.Where(vm => vm != null));
-
-        return comboboxItems;
+        // All factories run concurrently; ToList starts every one of them before the first await.
+        List<Task<IStorageControlViewModel>> tasks = storageControlFactories.Select(f => f.TryCreateAsync(parameters)).ToList();
+        await ShowStorageControlViewModelsAsync(tasks);
+    }
+
+    /// <summary>
+    /// Adds each view model to the choices as soon as its task finishes. The tasks are in factory
+    /// order, and so are the choices, whatever order the tasks finish in.
+    /// </summary>
+    private async Task ShowStorageControlViewModelsAsync(List<Task<IStorageControlViewModel>> tasks)
+    {
+        var pendingTasks = new List<Task<IStorageControlViewModel>>(tasks);
+        var isShown = new bool[tasks.Count];
+
+        while (pendingTasks.Count > 0)
+        {
+            Task<IStorageControlViewModel> finishedTask = await Task.WhenAny(pendingTasks);
+            pendingTasks.Remove(finishedTask);
+
+            // A failed task must not keep the remaining controls from being shown. Its exception is
+            // raised after the loop.
+            if (finishedTask.Status != TaskStatus.RanToCompletion)
+            {
+                continue;
+            }
+
+            IStorageControlViewModel storageControlViewModel = await finishedTask;
+            if (storageControlViewModel == null)
+            {
+                continue;
+            }
+
+            // The position is the number of controls already shown from earlier factories.
+            int factoryIndex = tasks.IndexOf(finishedTask);
+            StorageControlViewModels.Insert(isShown.Take(factoryIndex).Count(shown => shown), storageControlViewModel);
+            isShown[factoryIndex] = true;
+
+            UpdateSelectedStorageControlViewModel(isLoadingComplete: false);
+        }
+
+        // Everything has finished by now, so this only raises the exception of a failed factory.
+        await Task.WhenAll(tasks);
     }
 
     /// <summary>
